When G933 is decoded, a parameter the programmer wrote in the block can still be replaced by its default. The value is read from the block and stored on the threading cycle, and then a later check of the stored value alone decides whether the default goes on top. The analysis then silently describes a thread nobody programmed. A parameter present in the block should always keep what was read from it, even if that reading does not count as a usable value. Parameters absent from the block should be defaulted exactly as today.

DecodeG933Function fills a ThreadingCycle in two stages. First it goes through the syntax elements and stores what it reads through the paired setters. Then it runs twelve checks that read each value back and, where SelfHolder0052.Negate returns false for it, store a default built from the parameter's resource string.

The weakness is in what the second stage knows. Each check looks only at the value now on the cycle. It has no idea whether that value has just come from the block, was already there, or was never set. If a written value happens to make Negate return false, the check treats it like a missing one and the default goes on top. The comment beside the SingletonHolder113 check admits this: a parsed value can still be replaced there.

For an analyser of machine programs that is the wrong way round. The block is the input and a default is a guess for something the block leaves out. Once the guess covers the input, nothing on the cycle tells a reader that it happened, because the method returns nothing and the cycle only carries the final value. I want the presence of the key to settle the matter first, and the state of the cycle to count only when the key is absent.

A concrete case shows the difference. Suppose the dictionary contains the key read from resource 4852, and the value V read for it makes Negate return false. Under the present lines V is stored through Holder69, the check on InstanceHolder0144 comes out false, and Holder69.SetValue runs again with InstanceHolder0745.CreateDefaultValue for the same string. The cycle ends with the default. Under the new lines the key is found among the programmed ones, the default step returns at once, and the cycle ends with V.

The opposite case must not move. With an empty dictionary and a cycle whose twelve getters all give something Negate answers false to, both the present and the new lines store twelve defaults in the same order. With an empty dictionary and a cycle that already carries a value Negate answers true to, neither version touches it. So cycles prepared beforehand by whoever calls this are treated as they are now.

To know what was programmed I take a snapshot of _SyntaxCodeElements.Keys into a HashSet of strings just before the defaults. The loop has finished by then, so any key belonging to one of the twelve parameters has been handled, or an exception has already left the method. I could ask the dictionary directly with ContainsKey, but that answers with whatever comparer the dictionary was built with. A HashSet with the default comparer is ordinal and case-sensitive, which is how string equality behaves, and the key matching in the loop should be the same. The two stages then agree on what counts as present.

I also consider putting the default pass ahead of the reading loop, so that read values simply land last. It is tempting because it needs no bookkeeping. But it would send a default through the setter for every programmed parameter that has no value yet, and whether those setters do anything beyond storing is something I would have to check for all twelve. Keeping the order and skipping the default is the smaller change in behaviour.

Another route is to widen each of the twelve conditions with its own presence test. That works, but it repeats the rule twelve times and makes each check name its resource string twice, once for the test and once for the default. A slip in one number would give a parameter that is guarded by another one's presence, and nothing would complain. I prefer one private helper, ApplyG933Default, that receives the name once and owns the rule.

The helper takes two delegates: one that says whether the current value is to be kept, and one that stores the default for the name it is given. I use delegates because the parameters are not all of one kind. Ten take their default from InstanceHolder0745.CreateDefaultValue and two from InstanceHolder0774.CreateDefaultToolSet, and every one has its own getter and setter class. Lambdas keep those calls as they stand, so no value type has to be spelled out. They need Func and Action, hence the import of System.

One effect of the delegates is that the getter of a programmed parameter is no longer called in this pass, since the presence test comes first. For a getter that only returns a stored value this makes no difference, and I expect that is all these do. The resource string, on the other hand, is now read for every parameter even when no default follows. That is a lookup and leaves the cycle alone.

The edge case that deserves attention is a parameter that is written but cannot be turned into a sensible value. Today, if the result makes Negate return false, the default hides it. After the change the cycle keeps exactly what the read produced. That is what the task asks for, but it means later consumers of the cycle may meet a value they were shielded from until now. Whether GetFunctionParameter can produce such a result still has to be checked, and so does how those consumers react.

The rule also assumes the twelve resource strings differ from one another. If two were the same text, one key would mark both parameters as programmed though only one of them was read. A chain that picks a parameter by its key depends on the same assumption, so I do not add anything for it. I do keep the resource number beside each getter and setter, where a wrong pairing is easy to spot.

Several comments become false and have to follow. The file header says the second pass goes by Negate alone, the note above the first check says the default depends only on that result, and the remark about parsed values being replaced describes the very thing that goes away. The summary of the method should state the precedence as well, since a caller would rely on it. The closing remark on adding a parameter now speaks of a call to the helper instead of a check.

A test should pin down the precedence for one parameter of each kind, say those of resources 4852 and 9000: present in the dictionary with a value Negate answers false to, and the cycle still holds that value afterwards. Beside it belong the two unchanged cases, an absent parameter that gets its default and an absent one whose existing value survives. A mixed block, with one parameter written and the other eleven missing, would confirm that presence is judged per parameter and not for the block as a whole.

@@ -3,10 +3,12 @@
  * defaults. DecodeG933Function matches each dictionary key against twelve resource strings. For a
  * matching key it converts the first element of that key's list to a double or an int through
  * GetFunctionParameter and hands the result to the paired static setter. It also writes a flag on
- * that same element through BothHolder63.SetFlag. A second pass runs only after the loop: it reads
- * twelve values back from the cycle and, where SelfHolder0052.Negate returns false, stores a value
- * built from the same resource string.
+ * that same element through BothHolder63.SetFlag. A second pass runs only after the loop and covers
+ * the parameters whose key is absent from the dictionary: it reads their values back from the cycle
+ * and, where SelfHolder0052.Negate returns false, stores a value built from the same resource
+ * string. Parameters whose key is present keep what the loop stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Works by mutating the cycle in place and returns nothing, so callers see its result only
-        /// through the setters and getters named here.
+        /// through the setters and getters named here. A parameter present in _SyntaxCodeElements
+        /// always keeps the value read from it; defaults are considered only for the others.
         /// </summary>
         public void DecodeG933Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -110,77 +113,85 @@
                 }
             }
 
-            // Runs only after the loop, so the test sees values just parsed as well as anything
-            // already on the cycle. The getter InstanceHolder0144 is a different member from the
-            // setter Holder69 below. The default is written only when Negate returns false, and it
-            // is keyed by the same resource string (4852) as the first loop branch.
-            if (!SelfHolder0052.Negate(InstanceHolder0144.GetValue(threadingCycle)))
+            // The set compares ordinally and case-sensitively, like the == tests in the loop, no
+            // matter which comparer the dictionary itself was built with.
+            HashSet<string> programmedKeys = new HashSet<string>(_SyntaxCodeElements.Keys);
+
+            // Runs only after the loop. A key found in programmedKeys rules the default out;
+            // otherwise the value already on the cycle decides. The getter InstanceHolder0144 is a
+            // different member from the setter Holder69 below, and the default is keyed by the same
+            // resource string (4852) as the first loop branch.
+            ApplyG933Default(programmedKeys, StringResources.ReadString(4852),
+                () => SelfHolder0052.Negate(InstanceHolder0144.GetValue(threadingCycle)),
+                name => Holder69.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(4855),
+                () => SelfHolder0052.Negate(SingletonHolder0763.GetValue(threadingCycle)),
+                name => CycleSecondaryAssigner.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(2876),
+                () => SelfHolder0052.Negate(InstanceHolder40.GetValue(threadingCycle)),
+                name => CycleTertiaryAssigner.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            // Uses InstanceHolder0774.CreateDefaultToolSet, matching the int read in the loop for
+            // resource 9000. The ten double parameters use InstanceHolder0745.CreateDefaultValue.
+            ApplyG933Default(programmedKeys, StringResources.ReadString(9000),
+                () => SelfHolder0052.Negate(InstanceHolder914.GetValue(threadingCycle)),
+                name => InstanceHolder0796.SetValue(threadingCycle, InstanceHolder0774.CreateDefaultToolSet(name)));
+
+            // Same pattern for the second int parameter, keyed by resource 9089.
+            ApplyG933Default(programmedKeys, StringResources.ReadString(9089),
+                () => SelfHolder0052.Negate(Kiln.GetValue(threadingCycle)),
+                name => Emerald2.SetValue(threadingCycle, InstanceHolder0774.CreateDefaultToolSet(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(8338),
+                () => SelfHolder0052.Negate(InstanceHolder0104.GetValue(threadingCycle)),
+                name => StaticHolder124.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(9074),
+                () => SelfHolder0052.Negate(InstanceHolder0123.GetValue(threadingCycle)),
+                name => InstanceHolder1126.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(9077),
+                () => SelfHolder0052.Negate(InstanceHolder265.GetValue(threadingCycle)),
+                name => Sentinel95.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(9080),
+                () => SelfHolder0052.Negate(SingletonHolder113.GetValue(threadingCycle)),
+                name => SingletonHolder092.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(7801),
+                () => SelfHolder0052.Negate(SelfHolder028.GetValue(threadingCycle)),
+                name => InstanceHolder554.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            ApplyG933Default(programmedKeys, StringResources.ReadString(2879),
+                () => SelfHolder0052.Negate(SelfHolder083.GetValue(threadingCycle)),
+                name => ExpressionHolder.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+
+            // This is the last of twelve calls, and each pairs one getter with one setter. Adding
+            // a parameter means adding a loop branch and a call here that share one resource
+            // string, plus a new flag offset.
+            ApplyG933Default(programmedKeys, StringResources.ReadString(3165),
+                () => SelfHolder0052.Negate(DoubleAppenderGPresenceGetter.GetValue(threadingCycle)),
+                name => StaticHolder0862.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(name)));
+        }
+
+        /// <summary>
+        /// Stores the default of one G933 parameter, unless the parameter was written in the block
+        /// or the cycle already carries a value that is to be kept.
+        /// </summary>
+        private static void ApplyG933Default(HashSet<string> _ProgrammedKeys, string _Name, Func<bool> _KeepCurrent, Action<string> _SetDefault)
+        {
+            // Presence in the block comes first: whatever was read for a written parameter stays,
+            // even when _KeepCurrent would return false for it.
+            if (_ProgrammedKeys.Contains(_Name))
             {
-                Holder69.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4852)));
+                return;
             }
 
-            if (!SelfHolder0052.Negate(SingletonHolder0763.GetValue(threadingCycle)))
+            if (!_KeepCurrent())
             {
-                CycleSecondaryAssigner.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4855)));
-            }
-
-            if (!SelfHolder0052.Negate(InstanceHolder40.GetValue(threadingCycle)))
-            {
-                CycleTertiaryAssigner.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2876)));
-            }
-
-            if (!SelfHolder0052.Negate(InstanceHolder914.GetValue(threadingCycle)))
-            {
-                // Uses InstanceHolder0774.CreateDefaultToolSet, matching the int read in the loop
-                // for resource 9000. The ten double parameters use
-                // InstanceHolder0745.CreateDefaultValue.
-                InstanceHolder0796.SetValue(threadingCycle, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9000)));
-            }
-
-            if (!SelfHolder0052.Negate(Kiln.GetValue(threadingCycle)))
-            {
-                // Same pattern for the second int parameter, keyed by resource 9089.
-                Emerald2.SetValue(threadingCycle, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9089)));
-            }
-
-            if (!SelfHolder0052.Negate(InstanceHolder0104.GetValue(threadingCycle)))
-            {
-                StaticHolder124.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338)));
-            }
-
-            if (!SelfHolder0052.Negate(InstanceHolder0123.GetValue(threadingCycle)))
-            {
-                InstanceHolder1126.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9074)));
-            }
-
-            if (!SelfHolder0052.Negate(InstanceHolder265.GetValue(threadingCycle)))
-            {
-                Sentinel95.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9077)));
-            }
-
-            // Because Negate alone decides whether a default is written, a parsed value can still
-            // be replaced here if its getter result makes Negate return false.
-            if (!SelfHolder0052.Negate(SingletonHolder113.GetValue(threadingCycle)))
-            {
-                SingletonHolder092.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9080)));
-            }
-
-            if (!SelfHolder0052.Negate(SelfHolder028.GetValue(threadingCycle)))
-            {
-                InstanceHolder554.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(7801)));
-            }
-
-            if (!SelfHolder0052.Negate(SelfHolder083.GetValue(threadingCycle)))
-            {
-                ExpressionHolder.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2879)));
-            }
-
-            // This is the last of twelve checks, and each pairs one getter with one setter. Adding
-            // a parameter means adding a loop branch and a check here that share one resource
-            // string, plus a new flag offset.
-            if (!SelfHolder0052.Negate(DoubleAppenderGPresenceGetter.GetValue(threadingCycle)))
-            {
-                StaticHolder0862.SetValue(threadingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(3165)));
+                _SetDefault(_Name);
             }
         }
     }
